A log that begins partway through a cycle or an emergency stop holds an end entry whose start is missing. That stray end cancels the next start, so a running cycle or active stop is reported as over. Let callers of IsCycle and IsEmergencyStop ask for an answer that ignores such ends. Calls without arguments must keep today's results.

Both queries decide by totals: something is open when the start nodes outnumber the end nodes, as in the documented case of 3 starts and 2 ends. That works only if every end in the log has its start in the same log. If a log opens in the middle of a cycle, its first end belongs to a start that is absent, yet it still counts against a later one.

The totals cannot tell a stray end from a real one, so I need document order. The rule I want is that an end closes only a start that comes before it, and an end that finds nothing open is ignored. For each start I first consume the ends that precede it, never letting the open count fall below zero, then count the start as open. After the last start, whatever ends remain can all close something, so the answer is whether the open count exceeds the remainder. ComparePosition on the nodes' navigators gives the order without my having to interpret timestamps.

Comparing only the last start with the last end would be shorter, but it changes more than the stray case. For start, start, end it would say closed, whereas the count says open. The walk reaches 2 open with 1 end left, so it also says open. For end, start the totals are 1 and 1, which gives false; the walk drops the end, counts the start and returns true. For start, end both approaches give false, and with no starts the walk compares 0 with the number of ends, which is false too.

This relies on entries being written oldest first. That is probably so, but it still has to be checked against real logs, and a newest-first log would be paired wrongly. For that reason I make it a choice rather than the new default. I prefer overloads taking a bool to an optional parameter, because the existing signatures then stay as they are. The terminal calls both queries without arguments after loading, and it keeps the plain count until someone decides otherwise. Passing false simply delegates to the same parameterless query. The opening comment says the answer comes from comparing counts, so it has to mention the second way as well.

Tests should pin end, start for both queries: false from the plain call and true with pairing requested. I would add start, end, end, start, where the totals are 2 and 2 but pairing leaves one open, since a stray end can also sit in the middle. Start, start, end should stay true either way, and a log holding only ends should stay false. One case passing false should confirm that it matches the call without arguments.

@@ -1,7 +1,8 @@
 /*
  * Loads log XML into one reusable document and registers the namespaces in scope at its first
  * element. It then tells whether an emergency stop or a cycle is still open by comparing counts of
- * start and end nodes. LoadXML must succeed before either query is used, because the queries read
+ * start and end nodes, or on request by pairing them in document order. LoadXML must succeed
+ * before either query is used, because the queries read
  * the document and the namespace manager it fills. Load problems are logged through the parent
  * terminal and reported as false.
  */
@@ -166,6 +167,52 @@
         }
 
         /// <summary>
+        /// With pairInOrder set, an end node closes only a start that precedes it, so an end whose
+        /// start is missing from the log is ignored. This expects the oldest entries first.
+        /// Otherwise the plain count decides.
+        /// </summary>
+        public bool IsEmergencyStop(bool pairInOrder)
+        {
+            return pairInOrder
+                ? HasOpenStart(ParserTags.EmergencyStopStartedTag, ParserTags.EmergencyStopEndedTag)
+                : IsEmergencyStop();
+        }
+
+        /// <summary>
+        /// Applies the pairInOrder choice of IsEmergencyStop to cycle start and end nodes.
+        /// </summary>
+        public bool IsCycle(bool pairInOrder)
+        {
+            return pairInOrder
+                ? HasOpenStart(ParserTags.CycleStartedTag, ParserTags.CycleEndedTag)
+                : IsCycle();
+        }
+
+        private bool HasOpenStart(string startTag, string endTag)
+        {
+            var ends = m_Doc.SelectNodes(endTag, m_NameManager);
+            var endIndex = 0;
+            var open = 0;
+
+            foreach (XmlNode start in m_Doc.SelectNodes(startTag, m_NameManager))
+            {
+                var position = start.CreateNavigator();
+                while (endIndex < ends.Count
+                    && ends[endIndex].CreateNavigator().ComparePosition(position) == XmlNodeOrder.Before)
+                {
+                    // An end with nothing open has no start in this log.
+                    open = Math.Max(0, open - 1);
+                    endIndex++;
+                }
+
+                open++;
+            }
+
+            // The ends left over all follow the last start.
+            return open > ends.Count - endIndex;
+        }
+
+        /// <summary>
         /// Uses the same counting rule as IsEmergencyStop for cycle start and end nodes, so 3
         /// starts and 2 ends means a cycle is running.
         /// </summary>
